On a trackbar that has a Quantum, fine adjustment mostly does nothing. Holding Control with the arrow keys asks for a tenth of a quantum, and the thumb snaps straight back, however often the key is pressed. Slow fine drags and small wheel movements are lost the same way.

Fine movement should add up across inputs, so that enough of it moves the thumb by one whole quantum and the remainder carries on. The value must stay on the quantum grid. Normal steps, page hops and trackbars without a quantum should behave as they do now.

The trouble comes from two rules that each look right alone. The Position setter rounds whatever it receives to a multiple of quantum when quantum is above zero. The fine paths divide their offset by ten and then assign Position + offset. A tenth of a quantum added to a value on the grid always rounds back to that same value, so the movement disappears inside the setter and nothing remembers that it happened.

With numbers: quantum is 0.05, Position is 0.5, and the user holds Control and presses Right. The offset is 0.05 divided by ten, which is 0.005. The setter computes 0.505 / 0.05, which is 10.1, rounds that to 10 and stores 0.5. The next press starts from 0.5 again and ends the same way. A hundred presses leave the thumb where it was.

The fine drag suffers in the same manner, only the threshold depends on pixels. On a track 200 wide, a 4 pixel move gives 4 / 200 / 10, which is 0.002. With the same quantum, 0.502 rounds back to 0.5. The cursor is then put back over the thumb, so the next move starts from scratch as well. Only a single drag event long enough to exceed half a quantum gets through, which makes the fine mode reward jerky movement and ignore careful movement.

The wheel is less obvious. A delta of 120 with Control scales a tenth of a quantum by ten, so it lands on exactly one quantum and works today. A delta of 30 with quantum 0.01 gives 0.0025, and 0.5025 rounds back to 0.5. Devices that report small deltas therefore probably get no fine movement at all on a quantized bar.

The simplest alternative is to let fine moves bypass the rounding and store values between grid points. I reject it, because whoever sets Quantum asks for values on that grid, and a host may well turn Position into an integer or an index. Another option is to make a fine step one whole quantum, but then Control means nothing on a quantized bar for the arrow keys. The missing piece is memory, so I keep the grid and remember the travel that has not yet filled a quantum.

So I add one field, fineTravel, and one method, MoveThumb, that takes an offset and whether the move is fine. For a move that is not fine, or when there is no quantum, it makes the same bounded assignment the callers make now. For a fine move on a quantized bar it adds the offset to the carried travel, takes out as many whole quanta as fit, moves Position by those and keeps the rest. In the example above, the first nine presses leave Position at 0.5 and the tenth brings it to 0.55.

I also consider keeping an unrounded position beside the rounded one and letting the setter round it. That would move the thumb after about half a quantum the first time and a full quantum after that, and a user hovering near the halfway point would see it flip back and forth on single presses. Counting whole quanta gives ten presses each way: seven to the right followed by seven to the left return to the start without any visible movement.

Truncation brings a floating point hazard. Ten additions of a tenth of a quantum may total slightly less than the quantum, and a plain truncation would then demand an eleventh press. I nudge the quotient by 1e-6 away from zero before truncating. That is far smaller than any real step, and the tiny negative residue it may leave is harmless. One visible consequence is that a fine move worth 7.5 quanta now moves seven and carries the half, where the setter alone rounds it in one go. The total over several moves is more faithful that way.

The ends of the track need care. If travel kept accumulating while the thumb sits at 1.0, the user would have to undo invisible movement before the thumb came back. After each fine move I check whether position plus the carried travel leaves 0..1, and drop the travel if it does. Pushing against an end then stores nothing, and the first quantum back costs the usual ten fine steps.

The next question is when the travel becomes stale. If Position changes by any other route, such as a normal step, a click or a host assignment, the remainder refers to a place the thumb has left, so the setter clears it. I clear it only when the stored value actually differs. A Changed handler that writes the current value back into the widget is a plausible pattern, and clearing on every assignment would bring the stuck behaviour right back for such a host. MoveThumb stores its remainder after its own assignment, so the setter does not wipe it either.

Two more places need a reset. A remainder measured against an old quantum could be worth several steps of a smaller new one, so the Quantum setter clears it when the value differs. A drag is also a gesture of its own: leftovers from the keyboard should not leak into it, and leftovers from a drag should not surface in a later key press. I clear the travel when a thumb drag begins and again when a drag ends. The cancel case benefits too, since restoring the saved position may assign a value that is already held.

In the keyboard handler only Left and Right honour Control; the page keys hop by whole quanta regardless. I keep that by passing a separate fine flag which only the two arrow cases set. Handing the Control state to every key would mix a carried remainder into a page hop and could shorten it by one quantum. The arrow and wheel code compute the same step, namely the quantum or one pixel of track, optionally divided by ten, so GetStepSize now holds that rule once.

Notifications stay as they are. The key and wheel handlers go on to their Changed callback after the move whether or not the thumb went anywhere, and I leave that alone, because a host may rely on it and it is a different question from lost movement. It does mean that a fine press which only adds to the carried travel still reports a change with the same Position, exactly as such a press does today.

A test should set quantum to 0.05 and Position to 0.5, send ten Control and Right presses, and expect 0.5 after nine and 0.55 after ten. It should repeat this with a Changed handler that writes Position back, and check that seven presses right and seven left end at 0.5 with no jump. Presses against 1.0 followed by ten to the left should give 0.95. Wheel input with Control at quantum 0.01 should need four deltas of 30 to move one quantum and a single delta of 120 to do the same. With quantum at zero, one fine press should still move a tenth of a pixel of track at once.

@@ -130,6 +130,9 @@
 		bool hitThumb;
 		bool hitTrack;
 		bool rightButtonDown;
+
+		// fine movement that has not yet added up to a whole quantum
+		double fineTravel;
 		
 		/// <summary>
 		/// Quantum step size of the trackbar
@@ -137,7 +140,14 @@
 		public double Quantum
 		{
 			get { return quantum; }
-			set { quantum = value; }
+			set
+			{
+				// travel carried over from another quantum could be worth several new steps
+				if (quantum != value)
+					fineTravel = 0.0;
+
+				quantum = value;
+			}
 		}
 		
 		/// <summary>
@@ -158,11 +168,18 @@
 			get { return position; }
 			set
 			{
+				double previous = position;
+
 				// perform quantizing when required
 				if (quantum > 0.0)
 					position = Math.Round(value / quantum) * quantum;
 				else
 					position = value;
+
+				// Carried fine travel is void once the thumb moves. Assigning the value already
+				// held keeps it, so a Changed handler may safely write the position back.
+				if (position != previous)
+					fineTravel = 0.0;
 
 				// update visuals of the widget
 				CanvasNode thumb = (CanvasNode)Skin.FindChildById("thumb");
@@ -238,25 +255,8 @@
 			CanvasNode track = (CanvasNode)Skin.FindChildById("track");
 			
 			double trackwidth = track.Dimensions.Width;
-			double offset = 0.0;
 			bool smooth = (WidgetHost.ModifierKeys & Keys.Control) != 0;
-
-			// apply quantum to offset			
-			if (quantum > 0.0)
-			{
-				offset = quantum;
-			}
-			else
-			{
-				// Without a quantum one notch step is one pixel of the track, e.g. 1/200 for a
-				// 200-pixel track.
-				offset = 1.0 / trackwidth;
-			}
-			
-			if (smooth)
-			{
-				offset /= 10.0;
-			}
+			double offset = GetStepSize(trackwidth, smooth);
 			
 			// apply movement to position
 			if (offset != 0)
@@ -264,8 +264,8 @@
 				// The step is scaled by delta/12, e.g. delta 120 with quantum 0.01 gives 0.1, and
 				// with Control held 0.01.
 				offset = offset*(1.0/12.0)*delta;
-				// The sum is clamped to 0..1 before the setter quantizes it.
-				Position = CorePrimitives.Macro.bound(Position + offset, 0.0, 1.0);
+				// With Control held, deltas too small for a whole quantum add up.
+				MoveThumb(offset, smooth);
 
 				// call back changed event
 				if (Changed != null)
@@ -279,6 +279,60 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Size of a single step: the quantum when set, otherwise one pixel of the track, e.g.
+		/// 1/200 for a 200-pixel track. A fine step is a tenth of either.
+		/// </summary>
+		private double GetStepSize(double trackwidth, bool fine)
+		{
+			double step = (quantum > 0.0) ? quantum : 1.0 / trackwidth;
+
+			if (fine)
+			{
+				step /= 10.0;
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Move the thumb by a relative offset, keeping it within 0..1.
+		/// </summary>
+		/// <remarks>
+		/// The Position setter would round most fine moves away on a quantized trackbar, so their
+		/// travel is collected here and spent in whole quanta.
+		/// </remarks>
+		private void MoveThumb(double offset, bool fine)
+		{
+			if (!fine || quantum <= 0.0)
+			{
+				Position = CorePrimitives.Macro.bound(Position + offset, 0.0, 1.0);
+				return;
+			}
+
+			double travel = fineTravel + offset;
+
+			// The tolerance makes ten tenths of a quantum count as a whole one despite rounding
+			// errors in the sum.
+			double tolerance = (travel < 0.0) ? -1e-06 : 1e-06;
+			double steps = Math.Truncate(travel / quantum + tolerance);
+			if (steps != 0.0)
+			{
+				Position = CorePrimitives.Macro.bound(Position + steps * quantum, 0.0, 1.0);
+				travel -= steps * quantum;
+			}
+
+			// Travel beyond either end is dropped, so that turning back responds as usual.
+			double target = position + travel;
+			if (target < 0.0 || target > 1.0)
+			{
+				travel = 0.0;
+			}
+
+			// Stored last because the setter clears it when the thumb moves.
+			fineTravel = travel;
+		}
+
 		private void Trackbar_MouseEnter(Node hit)
 		{
 			ToggleActivationTags("hover", true);
@@ -367,8 +421,9 @@
 					double offset = (double)ptDelta.X / (double)track.Dimensions.Width;
 					offset /= 10;
 
-					// do not latch from precision moves so we update the position locally
-					Position = CorePrimitives.Macro.bound(Position + offset, 0.0, 1.0);
+					// Precision moves are relative to the thumb; travel short of a quantum is
+					// carried over to the next move.
+					MoveThumb(offset, true);
 					
 					// update the mouse cursor position to hide the moved thumb
 					PointF ptCenter = track.Convert(new PointF((float)(Position*track.Dimensions.Width), track.Dimensions.Height/2), 11u);
@@ -406,6 +461,8 @@
 			{
 				// Kept so a cancelled drag can restore the value from before it began.
 				positionSaved = position;
+				// Each drag collects its own fine travel.
+				fineTravel = 0.0;
 				if (Changed != null)
 				{
 					Changed(this, ChangeDetails.CategoryEnum.InteractionStart);
@@ -415,6 +472,9 @@
 
 		private void Trackbar_EndDrag(bool cancel)
 		{
+			// leftover travel must not surface in a later key press or wheel move
+			fineTravel = 0.0;
+
 			if (hitThumb)
 			{
 				if (cancel)
@@ -456,38 +516,11 @@
 			switch (e.KeyCode) 
 			{
 			case Keys.Left:
-				// decouple quantum from smooth mouse jogs
-				if (quantum > 0.0)
-				{
-					// Arrow steps use the quantum when set, otherwise one pixel of track; Control
-					// divides either by ten.
-					offset = -quantum;
-				}
-				else
-				{
-					offset = -1.0 / trackwidth;
-				}
-				
-				if (smooth)
-				{
-					offset /= 10.0;
-				}
+				offset = -GetStepSize(trackwidth, smooth);
 				break;
 
 			case Keys.Right:
-				if (quantum > 0.0)
-				{
-					offset = quantum;
-				}
-				else
-				{
-					offset = 1.0 / trackwidth;
-				}
-				
-				if (smooth)
-				{
-					offset /= 10.0;
-				}
+				offset = GetStepSize(trackwidth, smooth);
 				break;
 
 			case Keys.Prior:
@@ -523,8 +556,9 @@
 			if (offset != 0)
 			{
 				// Keys not handled above leave offset at zero, so nothing moves and no event
-				// fires.
-				Position = CorePrimitives.Macro.bound(Position + offset, 0.0, 1.0);
+				// fires. Only the arrow keys have a fine step; the large hops ignore Control.
+				bool fine = smooth && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right);
+				MoveThumb(offset, fine);
 
 				// call back changed event
 				if (Changed != null)
